Every floating battle number plays for exactly one second, whatever it reports. Callers have no way to ask for a quick number during rapid hits, or a slower one for a blow that deserves attention. Let callers choose how many seconds a number lasts, for plain and critical hits, heal, poison, bleed, reflected hits and free text. Growth, rise and fade should keep their present proportions at any length, so a short number still reaches full size and a long one does not hang still. Calls giving no length must look as they do today, and zero or less should mean the usual second.

The length of the animation is fixed inside the class. The string version of Show sets totalTime to LIFE_TIME, which is 1.0f, each time it runs, and none of the methods that display a number takes a length. totalTime is a public field, so it looks like a setting, but a value written before the call is overwritten. The class comment says the same thing: a number animates for one second.

A value written to totalTime after the call would survive, but it would only do half the job. The growth phase is compared with SCALE_TIME, 0.8f, and the fade with FADEOUT_TIME, 0.2f, and both are absolute seconds. They add up to one second and make sense only next to a total of one second. So the real need is not just a settable total; the two phases have to follow it.

A critical hit shows why. It runs from scale 0.2 to 2. Suppose the total is 0.5 and the phases stay as they are. At the very end the growth ratio is sin(pi/2 * 0.625), about 0.83, so the multiplier gets to roughly 1.70 and never reaches 2. The fade begins at 0.3 s, while the text is still growing. With a total of 2 the opposite happens: growth is finished at 0.8 s and the number stands motionless until the fade starts at 1.8 s.

I therefore treat the two constants as the phase lengths of a one-second number and multiply both by the requested length over LIFE_TIME. For 0.5 s that gives 0.4 s of growth and 0.1 s of fade. At 0.2 s the critical hit has ratio sin(pi/4), about 0.71, and a multiplier of about 1.47, which is the size the present code reaches at 0.4 s. With 0.05 s left, alpha is about 0.71, again the halfway point of the fade. The same curve is simply played twice as fast.

For the default length the factor is 1.0f / 1.0f, so the phases come out as 0.8f and 0.2f without any rounding. That matters, because existing numbers must not shift even slightly. The comparisons keep their form, less than or equal in both cases, and only the right-hand sides change from constants to the values worked out in Show.

For the way callers ask for it, a trailing optional parameter on every public method fits best. I know the battle code calls ShowReflectHit and ShowPoison with a number and three coordinates; those calls compile unchanged and receive one second. Separate overloads would also keep them working, but would double a family of methods whose bodies are one line each. A public field to set beforehand would be worse, since these objects are probably reused and a length left behind by one number would leak into the next.

An optional parameter needs a compile-time constant as its default, and LIFE_TIME is at present a readonly instance field, which does not qualify. Turning it into a const keeps the one second written in a single place instead of repeating 1f in six signatures. It is private, so nothing outside can depend on how it is declared. SCALE_TIME and FADEOUT_TIME can stay readonly, because they are only read in method bodies.

Zero and negative lengths need an answer, because the fade divides by its own phase length. With a length of zero that phase would also be zero and the alpha would no longer be a meaningful number. I let anything not greater than zero fall back to LIFE_TIME. The number then stays readable, which seems a better outcome for a battle display than one that vanishes, and the behaviour is stated in the parameter comments so that nobody has to discover it. The check belongs in the string version of Show, since the typed helpers and the integer version all go through it.

I calculate the two phase lengths once in Show and keep them in private fields, beside the point where totalTime is set. Deriving them from totalTime in every frame would also work, but it would change what happens if something writes to the public totalTime while a number is playing: growth would suddenly jump to another point on its curve. With the stored values, such a write affects the phases no more than it does now.

One limit remains with very short lengths. The scale is only written while the current time is within the growth phase, so the last value comes from the last frame that falls inside it. At one second the gap to the final size is negligible. At 0.25 s the phase is 0.2 s, and if the last frame inside it lands at about 0.167 s, a critical hit stops near 1.94 instead of 2. I accept that: forcing the exact end size afterwards would also alter the default animation, which is meant to stay as it is.

Several comments become false once the length varies. The class comment speaks of one second, the first 0.8 s and the last 0.2 s, and the notes beside the fade and the sine ease quote the same absolute times. I reword them in terms of the phases and keep the worked values as examples for the default length, since those figures are still correct there and help when reading the formulas.

A test should pin the default first: with no length given, totalTime is 1 and a critical hit at 0.4 s has a multiplier of about 1.47. Then a length of 0.5 should show that same multiplier at 0.2 s and an alpha of about 0.71 with 0.05 s left. A length of 0 and one of -1 should both leave totalTime at 1. Finally, each typed helper should be called once with a length, because a helper that accepts the value but forgets to pass it on would still compile.

@@ -1,10 +1,10 @@
 /*
- * Animates a floating number at a world position for one second. A Show overload sets the text,
- * colour and scale range. WaitPlaying then eases the scale from startScale to endScale over the
- * first 0.8 s, raises the text 2 units over the same span, and fades it out in the last 0.2 s
- * before deactivating the object. The typed helpers only choose a colour and end scale; for
- * example, critical hits are red at twice the size. isActive is true from Show until the animation
- * ends.
+ * Animates a floating number at a world position, for one second unless the caller asks for another
+ * duration. A Show overload sets the text, colour, scale range and duration. WaitPlaying then eases
+ * the scale from startScale to endScale over the first 80% of the duration, raises the text 2 units
+ * over the same span, and fades it out in the last 20% before deactivating the object. The typed
+ * helpers only choose a colour and end scale and pass the duration on; for example, critical hits
+ * are red at twice the size. isActive is true from Show until the animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,15 @@
     public float totalTime = 0.0f;
 
     
-    private readonly float LIFE_TIME = 1.0f;
+    private const float LIFE_TIME = 1.0f;
+    // Phase lengths of a number that lasts LIFE_TIME. Show scales them to the requested duration.
     private readonly float SCALE_TIME = 0.8f;
     private readonly float FADEOUT_TIME = 0.2f;
     private readonly float Y_MOVE = 2.0f;
+
+    // Phase lengths of the number being shown.
+    private float scaleTime;
+    private float fadeoutTime;
 
     public float startScale = 0.2f;
     public float endScale = 1.0f;
@@ -58,7 +63,8 @@
     /// <param name="x">x座標</param>
     /// <param name="y">y座標</param>
     /// <param name="z">z座標</param>
-    public void Show(int number, float x, float y, float z, bool isCritical)
+    /// <param name="duration">表示時間（秒）。0以下なら通常の1秒</param>
+    public void Show(int number, float x, float y, float z, bool isCritical, float duration = LIFE_TIME)
     {
         Color col = new Color(1f, 1f, 1f);
 
@@ -66,35 +72,36 @@
         {
             col.g = 0;
             col.b = 0;
-            Show(number.ToString(), x, y, z, col, 0.2f, 2f);
+            Show(number.ToString(), x, y, z, col, 0.2f, 2f, duration);
         }
         else
         {
-            Show(number.ToString(), x, y, z, col, 0.2f, 1f);
+            Show(number.ToString(), x, y, z, col, 0.2f, 1f, duration);
         }
 
     }
 
-    public void ShowHeal(int number, float x, float y, float z)
+    public void ShowHeal(int number, float x, float y, float z, float duration = LIFE_TIME)
     {
-        Show(number.ToString(), x, y, z, new Color(0.5f, 1f, 0.5f), 0.2f, 1f);
+        Show(number.ToString(), x, y, z, new Color(0.5f, 1f, 0.5f), 0.2f, 1f, duration);
     }
-    public void ShowPoison(int number, float x, float y, float z)
+    public void ShowPoison(int number, float x, float y, float z, float duration = LIFE_TIME)
     {
-        Show(number.ToString(), x, y, z, new Color(1f, 0.5f, 01f), 0.2f, 1f);
+        Show(number.ToString(), x, y, z, new Color(1f, 0.5f, 01f), 0.2f, 1f, duration);
     }
-	public void ShowBleed(int number, float x, float y, float z)
+	public void ShowBleed(int number, float x, float y, float z, float duration = LIFE_TIME)
 	{
-		Show(number.ToString(), x, y, z, new Color(1f, 0f, 0f), 0.2f, 1f);
+		Show(number.ToString(), x, y, z, new Color(1f, 0f, 0f), 0.2f, 1f, duration);
 	}
-    public void ShowReflectHit(int number, float x, float y, float z)
+    public void ShowReflectHit(int number, float x, float y, float z, float duration = LIFE_TIME)
     {
-        Show(number.ToString(), x, y, z, new Color(1f, 0.5f, 0.5f), 0.2f, 2f);
+        Show(number.ToString(), x, y, z, new Color(1f, 0.5f, 0.5f), 0.2f, 2f, duration);
     }
     /// <summary>
     /// 敵の上の数字
     /// </summary>
-    public void Show(string str, float x, float y, float z, Color color, float _startScale, float _endScale)
+    /// <param name="duration">表示時間（秒）。0以下なら通常の1秒</param>
+    public void Show(string str, float x, float y, float z, Color color, float _startScale, float _endScale, float duration = LIFE_TIME)
     {
         startScale = _startScale;
         endScale = _endScale;
@@ -107,7 +114,14 @@
         transform.position = originalPos;
 
         curTime = 0.0f;
-        totalTime = LIFE_TIME;
+        // A duration of zero or less cannot be animated, so it plays at the normal length.
+        totalTime = duration > 0.0f ? duration : LIFE_TIME;
+
+        // Both phases keep their share of the whole: a short number still grows to full size, and a
+        // long one does not stand still before it fades.
+        float timeRate = totalTime / LIFE_TIME;
+        scaleTime = SCALE_TIME * timeRate;
+        fadeoutTime = FADEOUT_TIME * timeRate;
 
         textMesh.text = str;
         textMesh.Commit();
@@ -136,20 +150,21 @@
 
             float timeLeft = totalTime - curTime;
 
-            // Alpha is cos(pi/2 * (1 - timeLeft/0.2)): 1 with 0.2 s left, about 0.71 with 0.1 s
-            // left, and 0 at the end.
-            if (timeLeft <= FADEOUT_TIME)
+            // Alpha is cos(pi/2 * (1 - timeLeft/fadeoutTime)): 1 when the fade starts, about 0.71
+            // halfway through it, and 0 at the end. At the default duration these points are 0.2 s,
+            // 0.1 s and 0 s before the end.
+            if (timeLeft <= fadeoutTime)
             {
-                textMesh.color = new Color(r, g, b, Mathf.Cos((Mathf.PI / 2) * (1 - timeLeft / FADEOUT_TIME)));
+                textMesh.color = new Color(r, g, b, Mathf.Cos((Mathf.PI / 2) * (1 - timeLeft / fadeoutTime)));
             }
 
             float ratio = 1.0f;
-            // Sine ease: at 0.4 s the ratio is sin(pi/4) ≈ 0.71, so with scales 0.2 to 2 the size
-            // is about 1.47 times originalScale. After 0.8 s the ratio stays at 1 and the scale is
-            // left as it is.
-            if (curTime <= SCALE_TIME)
+            // Sine ease: halfway through scaleTime (0.4 s at the default duration) the ratio is
+            // sin(pi/4) ≈ 0.71, so with scales 0.2 to 2 the size is about 1.47 times originalScale.
+            // After scaleTime the ratio stays at 1 and the scale is left as it is.
+            if (curTime <= scaleTime)
             {
-                ratio = Mathf.Sin((Mathf.PI / 2) * (curTime / SCALE_TIME));
+                ratio = Mathf.Sin((Mathf.PI / 2) * (curTime / scaleTime));
                 float curScale = startScale + (endScale - startScale) * ratio;
 
                 gameObject.transform.localScale = originalScale * curScale;
